Each camera's own stripe offset is added to the global one, but only a single offset can be checked against the sensor. The calibration tool needs a way to limit a camera's offset, given the current global offset, so that its stripe never leaves the sensor.

The row where a camera's stripe starts is the sensor centre minus half the stripe, plus InitParams.GlobalStripeOffset, plus the camera's own GetStripeOffset. GetValidStripeOffset, however, builds its top and bottom edges from the sensor centre and the one desiredOffset it receives. That fits a global offset, which is how the main window uses it, but it says nothing about a camera offset that comes on top. The window also lets the user change offsets per camera, and for those there is no matching limit here.

Take a sensor height of 1000, a stripe height of 40 and a global offset of 10. If someone wants a camera offset of 480 and passes it to GetValidStripeOffset today, the bottom edge comes to 500 + 480 + 20 = 1000, so 479 comes back. With the global offset added, the stripe then starts at row 969 and its bottom edge lies at 1009, past the sensor. With GetValidCameraStripeOffset the sum 490 is limited to 479 and the global 10 is taken off again, which gives 469. The stripe starts at 959 and its bottom edge is at 999, the last line.

I build the new method on GetValidStripeOffset and do not repeat the edge arithmetic, so both limits follow one rule. Changing GetValidStripeOffset to add the global offset itself would be wrong, because its caller already passes a new global value and would get it counted twice. The method takes no camera ID, since the sensor height and the global offset are the same for every camera. A comment in GetValidStripeOffset points to the new method, so the two are not mixed up.

A test should pin the 480 to 469 case, the upper edge, where a camera offset of -500 becomes -490 and the stripe starts at row 0, and an offset that already fits and comes back unchanged. The limit holds for the global offset in InitParams at the time of the call, so a later global change calls for a new check. The per-camera input in the window still has to call this method; that is a separate step.

@@ -260,6 +260,22 @@
             return SensorCenterY - StripeCenterY + InitParams.GlobalStripeOffset + InitParams.GetStripeOffset(camID);
         }
 
+        /// <summary>
+        /// Limits the stripe offset of a single camera so that its stripe stays on the sensor.
+        /// </summary>
+        /// <param name="desiredCameraOffset">The desired camera offset, relative to the global stripe offset.</param>
+        /// <returns>The camera offset to use together with the current global stripe offset.</returns>
+        public int GetValidCameraStripeOffset(int desiredCameraOffset)
+        {
+            // The stripe is shifted by the sum of both offsets, see GetYTargetReal, so the sum is
+            // what has to be limited. With a sensor height of 1000, a stripe height of 40, a global
+            // offset of 10 and a desired camera offset of 480, the sum of 490 is limited to 479 and
+            // the result is 469.
+            int globalOffset = InitParams.GlobalStripeOffset;
+
+            return GetValidStripeOffset(globalOffset + desiredCameraOffset) - globalOffset;
+        }
+
         public int GetYTargetOffset(int camID)
         {
             // The offset of that target inside the camera's AOI. Simulated cameras already deliver
@@ -328,6 +344,9 @@
         {
             // The offset is moved back so the stripe stays on the sensor: its top edge at 0 at
             // least, its bottom edge at the last sensor line at most.
+            // The desired offset is taken as the whole shift from the sensor center. For the offset
+            // of a single camera, which comes on top of the global one, use
+            // GetValidCameraStripeOffset.
             int subStripeHeightHalf = InitParams.StripeHeight / 2;
             int offsetTop = SensorCenterY - subStripeHeightHalf + desiredOffset;
             int offsetBottom = SensorCenterY + desiredOffset + subStripeHeightHalf;
